AnimatedUV can only slide the texture smoothly, so a material holding a sprite sheet shows fractions of neighbouring cells instead of a sequence of pictures. I want the component to optionally play such a sheet cell by cell, from the top left along each row, with configurable columns, rows, rate and number of cells, looping or stopping at the end. The start offset and tiling should mark out the sheet's area, the existing speed should scale playback, negative speeds should run backwards, and enabling should restart it. Edit mode must preview it. Components that don't opt in must scroll exactly as today.

The component has one way of moving a texture. Every frame Update assigns the result of CalculateOffset to TextureOffset, and that result is an accumulated distance per axis. On the vertical axis the running value becomes (curOffsetY + offsetY * kAnim) % offsetY, so it creeps by a small amount each frame and wraps once it has covered the length of offsetY. That suits water or a conveyor belt, but it has no notion of a picture that stays still for a moment and then gives way to the next one.

Tuning the existing fields cannot produce a sheet. Take a sheet with two rows, so that a cell is 0.5 high, and set offsetY to -0.5. With kAnim at 0.125, the first frame gives curOffsetY of -0.0625, which is an eighth of a cell and shows a slice of two rows at once. After eight such frames the sum reaches -0.5, and -0.5 % -0.5 is 0, so the scroll returns to where it starts without ever resting on the other row. The wrap length and the distance are the same number, which rules out stepping by choice of values.

So a second way of calculating the offset is needed, chosen by a serialized switch. The switch, flipbook, is false by default, and both the Update assignment and the scale assignment fall back to exactly the expressions they have now when it is off. I expect Unity to give components already saved in scenes and prefabs the initializer values for fields their data lacks, so they should keep scrolling without being touched.

I consider quantizing the scroll, rounding curOffsetY to a multiple of a cell size, and decide against it. The two axes advance independently there, whereas a sheet needs the row to change only when the columns run out. Rounding would step along a diagonal when both axes are animated, and would still leave the wrap tied to offsetY. A single position counted in cells, from which column and row are derived, is simpler to reason about and leaves the scrolling arithmetic alone.

That position is curFrame, a float so that it accumulates fractions of a cell between frames. Each Update adds framesPerSecond * speedAnim * Time.deltaTime. Keeping speedAnim as a multiplier means that the field people already use to speed up or slow down the effect has the same role in both modes, and a negative value naturally means playing backwards. The scroll accumulators are not reused, because they hold distances in texture units and mixing the two meanings in one field would be confusing.

For the geometry I let the existing start offset and _tilling describe the area the sheet occupies. The cell size is _tilling divided by columns and rows, and each cell is placed relative to startOffsetX and startOffsetY. With the default _tilling of one and a zero start offset, the sheet is the whole texture. With smaller values it is a region of a larger atlas, so no extra rectangle field is needed.

The scale therefore has to change too, not only the offset. RefreshSettingsMaterial currently writes _tilling straight to mainTextureScale; if that stayed, the surface would show the full sheet whatever the offset. In flipbook mode it has to write CellSize. Putting the choice there also covers the event for loaded materials, since the header says that event applies the settings again, and it covers edit mode, where Update pushes tiling and render queue every frame so inspector changes show at once.

Vertical order needs care. Artists lay frames out from the top left, while the texture's v axis runs upwards, so row 0 must get the largest vertical offset. The expression is (rows - 1 - row) * size.y. With four columns and two rows the cell size is 0.25 by 0.5; cell 0 sits at (0, 0.5), cell 3 at (0.75, 0.5), and cell 4 moves down to (0, 0).

Working that through time: at framesPerSecond 8, speedAnim 1 and frames of 0.125 seconds, each Update advances curFrame by exactly 1. After five updates it is 5, giving column 1 and row 1, so the offset is (0.25, 0) and the scale (0.25, 0.5). That is one whole cell held until the next step. Three more updates bring the sum to 8, which Mathf.Repeat turns into 0, and the sheet begins again at its top left.

Sheets often have empty cells at the end, so frameCount limits how many are played. Zero means all of them, and a value larger than the grid is cut to the grid, since there is nothing beyond it to show. With the same four by two sheet and frameCount 6, a looping run goes from cell 5 back to cell 0 and never reaches the two blank cells.

Playing once is the other common need, for a burst or a puff. There curFrame is clamped between 0 and the number of cells instead of being wrapped. The upper bound is the count itself rather than the last index, so the last cell gets its full share of time before playback stops. That means curFrame can equal the count, and FlipbookOffset takes the smaller of the integer part and the last index. The same guard covers a backwards loop, where wrapping a tiny negative value can round up to the full count.

Restarting belongs in OnEnable, outside the check on needMaterial, so a material assigned a little later does not inherit a stale position. A one-shot effect that is switched off and on again should play again, which is what someone reusing an object would expect. If it runs backwards once, it has to begin at the end, otherwise the clamp would pin it to the first cell immediately. OnEnable also writes the opening cell instead of the bare start offset, because the start offset now marks the bottom left of the sheet when _tilling is positive, and that is usually not the cell playback opens on.

Inspector values can be nonsense while someone is typing. Columns or rows of 0 would mean dividing by zero, so both are read as at least 1 wherever they are used; a single cell then simply shows the whole area. Cells sampled with filtering may bleed slightly at their borders, but that is a matter of padding in the artwork. The comment in Update about axes that are not animated also has to be narrowed, since it describes only scrolling, and the flipbook sets both axes whatever animX and animY say.

A test should pin down the cell arithmetic first: the offsets for the first cell, the end of a row and the start of the next, plus the scale. Next come the ends of playback, with a loop going past the last played cell, a single run resting on it, and a single backwards run starting there and resting on cell 0. One case should place the sheet at a non-zero start offset with a _tilling below one. Finally, with flipbook off, the offset and scale should match the scrolling values, including 0 on an axis that is not animated.

@@ -1,9 +1,10 @@
 /*
- * Scrolls the main texture offset of the assigned material each frame, in edit mode too, and
- * applies its tiling and render queue. On enable it applies those settings, writes the start
- * offset and listens for the all-materials-loaded event, which applies the settings again. Disable
- * removes the listener. Offsets and settings act only on the serialized needMaterial field, so
- * nothing changes while it is unassigned.
+ * Animates the main texture offset of the assigned material each frame, in edit mode too, and
+ * applies its tiling and render queue. The offset either scrolls or, with flipbook set, steps
+ * through the cells of a sprite sheet. On enable it applies those settings, writes the start
+ * offset or the opening cell and listens for the all-materials-loaded event, which applies the
+ * settings again. Disable removes the listener. Offsets and settings act only on the serialized
+ * needMaterial field, so nothing changes while it is unassigned.
  */
 using BubbleBirds5.Events;
 using BubbleBirds5.GlobalEvents;
@@ -40,6 +41,29 @@
     [SerializeField]    private     float       offsetX         = -1;
     [SerializeField]     private    float       offsetY         = -1;
     [SerializeField]    private     int         renderQueue     = 3000;
+    /// <summary>
+    /// Plays the texture as a sheet of equal cells, one whole cell at a time, instead of scrolling
+    /// it. The sheet begins at the start offset and spans _tilling, so it can be part of a texture.
+    /// </summary>
+    [SerializeField]    private     bool        flipbook        = false;
+    [SerializeField]    private     int         sheetColumns    = 4;
+    [SerializeField]    private     int         sheetRows       = 4;
+    /// <summary>
+    /// Number of cells played, counted from the top left along each row; 0 plays the whole sheet.
+    /// </summary>
+    [SerializeField]    private     int         frameCount      = 0;
+    /// <summary>
+    /// Cells shown per second at speedAnim 1; a negative speedAnim plays the sheet backwards.
+    /// </summary>
+    [SerializeField]    private     float       framesPerSecond = 12.0f;
+    /// <summary>
+    /// When off, the sheet plays once and rests on its final cell until the next enable.
+    /// </summary>
+    [SerializeField]    private     bool        loopFlipbook    = true;
+    /// <summary>
+    /// Playback position in cells, from 0 up to and including CellsPlayed.
+    /// </summary>
+    private float curFrame;
 
 
     //-----------------------------------------------------------------------------------------------------------------------
@@ -99,10 +123,11 @@
         RefreshSettingsMaterial();
 
         GEvents.AddListener<GE_Common.OnLoadAllMaterial>(OnCompleteLoadMaterials);
+        RestartFlipbook();
         if (needMaterial != null)
         {
-            // Update replaces this on the next frame with the value from CalculateOffset.
-            needMaterial.mainTextureOffset  = new Vector2(startOffsetX, startOffsetY);
+            // Update replaces this on the next frame with the value it calculates.
+            needMaterial.mainTextureOffset  = flipbook ? FlipbookOffset() : new Vector2(startOffsetX, startOffsetY);
         }
     }
     //-----------------------------------------------------------------------------------------------------------------------------------
@@ -113,9 +138,9 @@
     //-----------------------------------------------------------------------------------------------------------------------
     void Update()
     {
-        // The returned vector replaces the whole offset, so an axis that is not animated is set to
-        // 0.
-        TextureOffset   = CalculateOffset();
+        // Scrolling replaces the whole offset, so an axis that is not animated is set to 0. The
+        // flipbook always sets both axes, whatever animX and animY say.
+        TextureOffset   = flipbook ? CalculateFlipbookOffset() : CalculateOffset();
 
         // In edit mode tiling and render queue are pushed every frame, so inspector changes show
         // at once.
@@ -144,6 +169,50 @@
         }
         return v2;
     }
+    //-----------------------------------------------------------------------------------------------------------------------
+    private     Vector2     CellSize
+    {
+        get
+        {
+            // Counts below 1 are read as 1, so the size is always finite.
+            return new Vector2(_tilling.x / Mathf.Max(1, sheetColumns), _tilling.y / Mathf.Max(1, sheetRows));
+        }
+    }
+    //-----------------------------------------------------------------------------------------------------------------------
+    private     int         CellsPlayed
+    {
+        get
+        {
+            int     cells       = Mathf.Max(1, sheetColumns) * Mathf.Max(1, sheetRows);
+            return frameCount > 0 ? Mathf.Min(frameCount, cells) : cells;
+        }
+    }
+    //-----------------------------------------------------------------------------------------------------------------------
+    private     void        RestartFlipbook()
+    {
+        // A single backwards run has to begin at the end; everything else begins at the first cell.
+        bool    fromEnd     = !loopFlipbook && framesPerSecond * speedAnim < 0;
+        curFrame            = fromEnd ? CellsPlayed : 0;
+    }
+    //-----------------------------------------------------------------------------------------------------------------------
+    private     Vector2     CalculateFlipbookOffset()
+    {
+        float   next        = curFrame + framesPerSecond * speedAnim * Time.deltaTime;
+        curFrame            = loopFlipbook ? Mathf.Repeat(next, CellsPlayed) : Mathf.Clamp(next, 0, CellsPlayed);
+        return FlipbookOffset();
+    }
+    //-----------------------------------------------------------------------------------------------------------------------
+    private     Vector2     FlipbookOffset()
+    {
+        // curFrame may equal CellsPlayed, which still belongs to the last cell.
+        int     cell        = Mathf.Min((int)curFrame, CellsPlayed - 1);
+        int     columns     = Mathf.Max(1, sheetColumns);
+        int     column      = cell % columns;
+        // Cells are counted from the top row, while the v axis of the texture runs upwards.
+        int     rowFromBase = Mathf.Max(1, sheetRows) - 1 - cell / columns;
+        Vector2 size        = CellSize;
+        return new Vector2(startOffsetX + column * size.x, startOffsetY + rowFromBase * size.y);
+    }
 
     //-----------------------------------------------------------------------------------------------------------------------
 	private void OnCompleteLoadMaterials(GE_Common.OnLoadAllMaterial data)
@@ -156,7 +225,8 @@
         // Like TextureOffset, this needs the needMaterial field to be set.
         if (needMaterial != null)
         {
-            needMaterial.mainTextureScale   = _tilling;
+            // The flipbook shows a single cell, so the scale is cut down to the size of one.
+            needMaterial.mainTextureScale   = flipbook ? CellSize : _tilling;
             needMaterial.renderQueue        = renderQueue;
         }
     }
